The item guide's ready state is written out four times over: a flag, a property with its own sprite and count handling, and a switch case for each player. The copies differ only in the player they name, so any adjustment to how confirming works has to be repeated in all of them, and one slip would leave a single player's indicator or the ready count wrong. Keep this logic in one place that works by player position. Players should notice no difference, and the four indicator fields assigned in the inspector must keep their names.

The ready state today is spread over four separate booleans, `_isFirstControllerReady` to `_isFourthControllerReady`, each wrapped in a property whose name differs from its field only by a capital letter. Every setter does the same three things: it stores the value, tells one indicator to change its sprite, and moves `_numOfControlsReady` up or down by one. The jump handling then picks a property through a switch on the loop index.

The weakness is the repetition. The player is already known as a number when the jump button is read, yet that number is turned into a name, and the name leads to a block of code identical to its three neighbours. Changing what confirming does means making the same change four times. A copy that pointed at the wrong indicator would compile and would fail only for the player in that position.

The naming adds its own trap. `_isFirstControllerReady` and `_IsFirstControllerReady` look almost alike, but assigning the first skips the sprite and the count, while assigning the second performs both. `ResetControllers` relies on exactly that difference, since it writes the fields directly and sets the count to zero itself. That intent deserves to be plain in the code, not carried by the case of one letter.

I want one array of flags indexed by player position, and one method, `ToggleReady`, that flips an entry and performs the two side effects. The array has four entries, one for each indicator. The jump handling passes its index straight on, so translating a number into a name disappears, along with the four properties.

The indicators need the same indexed access, but I leave `_p1ReadyIndicator` to `_p4ReadyIndicator` as four public fields. They are public members of a component, so scenes or prefabs probably hold references to them by name. Replacing them with one public array would look tidier, but it would drop those assignments without any compile error. A small private property that gathers the four fields in order gives me the indexing without touching what is serialized.

That property builds its array on each access and does not store one in `Awake`. The present setters read the indicator field at the moment of the toggle, so an indicator assigned or replaced after `Awake` is honoured. A stored array would freeze whatever was there at the start. This matters because a play-time test adds `ItensTutorial` to an object from code, where the fields are probably not filled in until after the component exists. Reading them late keeps the present behaviour.

The cost of reading late is a four-element array for each access. It happens once in `Awake`, when the indicators are switched on, and once for each accepted jump press. Nothing builds it on frames where nobody presses jump, so I see no reason to trade correctness for a cached copy.

Take the player at index 1 pressing jump for the first time, with the count at 0. Under the present lines `case 1` assigns the negation of `_IsSecondControllerReady`, so the flag becomes true, `_p2ReadyIndicator.ChangeSprite(true)` runs and the count becomes 1. Under the new lines `ToggleReady(1)` sets entry 1 to true, calls `ChangeSprite(true)` on the second element of the gathered array, which is the same `_p2ReadyIndicator`, and adds 1 to the count. A second press gives false, `ChangeSprite(false)` and a count of 0 both ways.

Index 4 is the other case worth checking. The present switch has cases 0 to 3 and no default, so a fifth player's press does nothing at all. An array without a guard would throw there. The new condition `i < _isControllerReady.Length` evaluates 4 < 4, which is false, so the press is still ignored. I keep that outcome on purpose, since what a fifth player should see is a separate design question.

I considered dropping `_numOfControlsReady` and counting the true entries whenever the total is needed. It would remove one piece of state that has to stay in step. However, with a single method changing both the flag and the count, the risk of them drifting apart is already small, and whatever decides that everybody has confirmed can go on reading the same field. Keeping the counter makes this a change to how the state is organised and nothing else.

The order inside `ToggleReady` follows the setters: flag first, then sprite, then count. It would matter only if an indicator were unassigned, because the sprite call would then throw before the count moved. Keeping the order means a misconfigured scene behaves as it does now and no player is suddenly counted as ready without an indicator.

`ResetControllers` becomes a clear of the whole array plus the existing zeroing of the count. It still must not go through `ToggleReady`, because that would change the sprites, and the method's comment promises they stay as they are. I use `System.Array.Clear` with its full name, so no extra using directive is needed and Unity's `Object` does not become ambiguous with the one in `System`.

Several comments describe the setters and would become false. The summary at the top says that setters update the indicators and the count, the note on `_numOfControlsReady` mentions four property setters, and the one on `ResetControllers` speaks of backing fields. Each has to name the new arrangement. The `Awake` lines that activate the indicators one by one become a loop over the same gathered array, in the same order, so the list of indicators exists in one place.

A test should pin down the mapping for every position: a press by the player at index 0, 1, 2 or 3 changes only the matching indicator, and a second press reverts it. It should also cover a press at index 4 having no effect and throwing nothing, and an indicator assigned after the component is created still receiving its sprite change. Finally, two players confirming and one withdrawing should leave a count of 1, which catches any mistake in the sign of the step.

@@ -2,7 +2,7 @@
  * Pauses the game as soon as it starts and shows a pageable item guide until every player confirms
  * with jump. Start freezes time and disables the LevelManager. After a 1.5 second real-time delay,
  * Update calls CheckControls each frame. It pages through itensSprites using the strongest
- * horizontal input and toggles per-player ready flags, whose setters update the indicators and the
+ * horizontal input and toggles per-player ready flags, each toggle updating its indicator and the
  * ready count. When all players are ready, SkipTutorial resumes time and deactivates the object.
  */
 using UnityEngine;
@@ -30,112 +30,31 @@
     /// </summary>
     private bool isAxisReset;
 
-    private bool _isFirstControllerReady;
-    private bool _isSecondControllerReady;
-    private bool _isThirdControllerReady;
-    private bool _isFourthControllerReady;
+    /// <summary>
+    /// One ready flag per player position, with as many entries as there are ready indicators.
+    /// </summary>
+    private readonly bool[] _isControllerReady = new bool[4];
 
     public SpriteChange _p1ReadyIndicator;
     public SpriteChange _p2ReadyIndicator;
     public SpriteChange _p3ReadyIndicator;
     public SpriteChange _p4ReadyIndicator;
     /// <summary>
-    /// Changed through the four property setters, and zeroed in ResetControllers.
+    /// Changed in ToggleReady, and zeroed in ResetControllers.
     /// </summary>
     private int _numOfControlsReady;
     private bool isPaused;
 
     #region Properties
     /// <summary>
-    /// Setting true shows the first indicator's ready sprite and counts it, and false reverts both.
-    /// The next three properties do the same for their indicators.
-    /// </summary>
-    private bool _IsFirstControllerReady
+    /// The four indicator fields in player order. They are read on every access, so an indicator
+    /// assigned after Awake is still used.
+    /// </summary>
+    private SpriteChange[] ReadyIndicators
     {
         get
         {
-            return _isFirstControllerReady;
-        }
-        set
-        {
-            _isFirstControllerReady = value;
-
-            if (value)
-            {
-                _p1ReadyIndicator.ChangeSprite(true);
-                _numOfControlsReady++;
-            }
-            else
-            {
-                _p1ReadyIndicator.ChangeSprite(false);
-                _numOfControlsReady--;
-            }
-        }
-    }
-    private bool _IsSecondControllerReady
-    {
-        get
-        {
-            return _isSecondControllerReady;
-        }
-        set
-        {
-            _isSecondControllerReady = value;
-
-            if (value)
-            {
-                _p2ReadyIndicator.ChangeSprite(true);
-                _numOfControlsReady++;
-            }
-            else
-            {
-                _p2ReadyIndicator.ChangeSprite(false);
-                _numOfControlsReady--;
-            }
-        }
-    }
-    private bool _IsThirdControllerReady
-    {
-        get
-        {
-            return _isThirdControllerReady;
-        }
-        set
-        {
-            _isThirdControllerReady = value;
-
-            if (value)
-            {
-                _p3ReadyIndicator.ChangeSprite(true);
-                _numOfControlsReady++;
-            }
-            else
-            {
-                _p3ReadyIndicator.ChangeSprite(false);
-                _numOfControlsReady--;
-            }
-        }
-    }
-    private bool _IsFourthControllerReady
-    {
-        get
-        {
-            return _isFourthControllerReady;
-        }
-        set
-        {
-            _isFourthControllerReady = value;
-
-            if (value)
-            {
-                _p4ReadyIndicator.ChangeSprite(true);
-                _numOfControlsReady++;
-            }
-            else
-            {
-                _p4ReadyIndicator.ChangeSprite(false);
-                _numOfControlsReady--;
-            }
+            return new[] { _p1ReadyIndicator, _p2ReadyIndicator, _p3ReadyIndicator, _p4ReadyIndicator };
         }
     }
     #endregion
@@ -145,10 +64,8 @@
         img = GetComponent<Image>();
         _levelManager = FindObjectOfType<LevelManager>();
 
-        _p1ReadyIndicator.gameObject.SetActive(true);
-        _p2ReadyIndicator.gameObject.SetActive(true);
-        _p3ReadyIndicator.gameObject.SetActive(true);
-        _p4ReadyIndicator.gameObject.SetActive(true);
+        foreach (SpriteChange indicator in ReadyIndicators)
+            indicator.gameObject.SetActive(true);
     }
 
     private void Start()
@@ -203,13 +120,8 @@
 
             if (input.GetJumpButton || input.KbGetJumpButton)
             {
-                switch (i)
-                {
-                    case 0: _IsFirstControllerReady = !_IsFirstControllerReady; break;
-                    case 1: _IsSecondControllerReady = !_IsSecondControllerReady; break;
-                    case 2: _IsThirdControllerReady = !_IsThirdControllerReady; break;
-                    case 3: _IsFourthControllerReady = !_IsFourthControllerReady; break;
-                }
+                if (i < _isControllerReady.Length)
+                    ToggleReady(i);
             }
         }
 
@@ -224,6 +136,18 @@
             SkipTutorial();
     }
 
+    /// <summary>
+    /// Flips the flag at the given player position, shows the matching sprite on that player's
+    /// indicator and moves the ready count by one.
+    /// </summary>
+    private void ToggleReady(int index)
+    {
+        bool ready = !_isControllerReady[index];
+        _isControllerReady[index] = ready;
+        ReadyIndicators[index].ChangeSprite(ready);
+        _numOfControlsReady += ready ? 1 : -1;
+    }
+
     private void SkipTutorial()
     {
         TogglePause();
@@ -233,14 +157,11 @@
     }
 
     /// <summary>
-    /// Writes the backing fields directly, so the indicator sprites are left unchanged.
+    /// Clears the flags without ToggleReady, so the indicator sprites are left unchanged.
     /// </summary>
     private void ResetControllers()
     {
-        _isFirstControllerReady = false;
-        _isSecondControllerReady = false;
-        _isThirdControllerReady = false;
-        _isFourthControllerReady = false;
+        System.Array.Clear(_isControllerReady, 0, _isControllerReady.Length);
         _numOfControlsReady = 0;
     }
 
